The inactivity countdown shows the wrong unit word for some counts above twenty: 21 appears with SEKUNDI instead of SEKUNDU, and 22 to 24 with SEKUNDI instead of SEKUNDE. The word should agree with every count, so the cashier's warning reads as correct Serbian.

UpdateMessage starts from SEKUNDI and switches to SEKUNDU only when _secondsRemaining is exactly 1, and to SEKUNDE only when it is exactly 2, 3 or 4. Serbian agreement does not stop there: it follows the last digit of the number, so compound numbers such as 21 or 32 take the same forms as 1 and 2. The callers pass IdleManagerContext.Current.CountDown as the start value, so the length is not fixed in this form, and a countdown that starts above twenty probably does occur.

The obvious small step is to add 21 to 24 to the existing comparisons, but that only moves the gap to 31 and beyond. I prefer to state the rule itself, based on the last digit. The rule has one exception: 11 to 14 keep SEKUNDI although they end in 1 to 4, and so do 111 to 114. Checking whether the tens digit is 1 covers that, and it does no harm to 10 or 15 to 19, which take the default word anyway. I put the rule in a small static method that depends only on the number, and leave UpdateMessage to store the word and invalidate the form.

With 21 remaining, the present comparisons all fail and label stays SEKUNDI; under the new rule the last digit is 1 and the tens digit is 2, so it becomes SEKUNDU. With 12 remaining, the present result is SEKUNDI, and it stays that way because the tens digit is 1. Counts 1 to 4 keep their current words.

A zero or negative start value still gets SEKUNDI, since the remainder is then zero or negative and matches neither condition. A test should pin down 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 24, 25, 101 and 111, because those sit on the edges of the rule and its exception.

@@ -179,13 +179,7 @@
 
 		private void UpdateMessage()
 		{
-			// Chooses the unit word by count: one form for 1, another for 2 to 4, and the default
-			// for everything else, including 5 and up.
-			label = " SEKUNDI";
-			if (_secondsRemaining == 1)
-				label = " SEKUNDU";
-			if (_secondsRemaining == 4 || _secondsRemaining == 3 || _secondsRemaining == 2)
-				label = " SEKUNDE";
+			label = UnitWord(_secondsRemaining);
 			this.Invalidate();
 
 		}
@@ -197,6 +191,21 @@
 			_timer.Start();
 		}
 
+		/// <summary>
+		/// Unit word that agrees with the count. The last digit decides (1, 21, 31 or 2 to 4,
+		/// 22 to 24), except that 11 to 14 take the default form, as do 111 to 114.
+		/// </summary>
+		private static string UnitWord(int seconds)
+		{
+			int lastDigit = seconds % 10;
+			bool teens = seconds / 10 % 10 == 1;
+			if (lastDigit == 1 && !teens)
+				return " SEKUNDU";
+			if (lastDigit >= 2 && lastDigit <= 4 && !teens)
+				return " SEKUNDE";
+			return " SEKUNDI";
+		}
+
 
 		#endregion
 
